The plugin manifest record is hard to read as a description of what a manifest contains. The methods DescriptionIn and GoesTo sit between the declared properties, the core id constant is the last member while the comment on Id repeats its value as text, and Descriptions and Requires each spell out the same empty default. Please tidy this so that the declared data reads as one run, the questions asked of it stand together, and nothing is stated twice. Behaviour must not change: same public members, same property order, same defaults, same answers from both methods.

The record does two jobs. It declares what a manifest holds, through init-only properties, and it answers two questions about that data: DescriptionIn picks a text for a language, and GoesTo says whether a plugin goes to a given customer. Today these are interleaved. DescriptionIn stands between Descriptions and Dependencies, and GoesTo stands between Requires and Server. Anyone checking which keys a manifest may carry has to step over method bodies twice, and anyone looking for the behaviour has to find it in two places.

There is also some plain repetition. Descriptions and Requires have the same type and the same initialiser, a new empty Dictionary of string to string, each pushed onto a second line. The core id exists as the constant CoreId, but that constant is the last member of the record, while the comment on Id near the top writes the value "core" out by hand. If the two ever drift apart, the comment is the one that ends up lying.

I want the constant directly above Id, with the comment on Id referring to it instead of quoting it. Then come the properties without interruption, then the two methods side by side, and finally one small private helper that makes the empty dictionary for both defaults. One sentence in the summary of the record states this arrangement, so the next person who adds a member knows where it belongs.

The tempting alternative for the defaults is a single shared empty dictionary. I decide against it because this is a record. Its generated equality compares the two dictionary properties by reference, since Dictionary does not define equality by content. The list defaults nearby use Array.Empty, which is already one shared instance, so the dictionaries are what keeps two separately built manifests apart. Sharing them would quietly make some manifests equal that are unequal today. A helper that returns a new dictionary on each call removes the repeated expression and leaves that alone, and its comment says that every manifest gets its own.

The other thing I could touch is property order, for example bringing Requires next to Dependencies. I leave it as it is. The order of public properties shows up in the text form of a record and usually in serialised JSON, and the converter attribute on Distribution elsewhere in the type suggests that manifests pass through the JSON serializer. Methods and constants appear in neither, so moving only those is safe. The helper is a private static method, so it adds nothing to the public surface or to the JSON.

Two examples for DescriptionIn. Take a manifest whose Description is "Печать" and whose Descriptions maps "en" to "Printing". Under the present lines DescriptionIn("en") finds the entry and returns "Printing", while DescriptionIn("de") finds none and returns "Печать". Under the new lines the body is the same expression, so the answers are the same two strings. With Descriptions left at its default, the lookup runs against an empty dictionary both before and after, and the result is Description.

GoesTo deserves the most care, because it decides who receives a plugin. I carry it over word for word, with its comment, its three arms and their order. For a Dedicated manifest with Customers holding "North", GoesTo("north", false) is true now and stays true, because the comparison ignores case. GoesTo(null, true) is false for that same manifest, since the empty key is rejected before the list is consulted and the publisher flag plays no part in that arm. For an Internal manifest GoesTo(null, true) is true. None of this is a place to simplify while rearranging.

Callers need no change. The plugin loader reads Requires with GetValueOrDefault("core"), the plugin endpoints filter its entries, and a contract test calls GoesTo with a customer and a publisher flag. All of them rely on names, signatures and declared types, and those stay put. Some callers still write "core" as a literal where the constant would do, but that belongs to those files and I leave it out of this work.

The existing check on GoesTo already guards part of what moves. If I add anything, it is a test that DescriptionIn returns the language's own text when there is one and Description otherwise, and one that two manifests built with the same Id and nothing else hold different Descriptions instances. With the present lines each initialiser creates its own dictionary, so ReferenceEquals on the two is false, and with the helper it is still false. That second test is the useful one, because it would catch someone later turning the helper into a shared field.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Манифест плагина — что он есть, чего требует и какой частью живёт.
+/// Сначала — свойства самого манифеста, ниже — вопросы к нему.
 /// </summary>
 public sealed record PluginManifest
 {
-    /// <summary>Глобальный Id (<c>Plugin.&lt;Name&gt;</c>); <c>"core"</c> — ядро.</summary>
+    /// <summary>Id ядра.</summary>
+    public const string CoreId = "core";
+
+    /// <summary>Глобальный Id (<c>Plugin.&lt;Name&gt;</c>); <see cref="CoreId"/> — ядро.</summary>
     public required string Id { get; init; }
 
     /// <summary>Имя в интерфейсе.</summary>
@@ -23,13 +27,7 @@
     public string Description { get; init; } = "";
 
     /// <summary>Описания плагина по языкам.</summary>
-    public IReadOnlyDictionary<string, string> Descriptions { get; init; }
-        = new Dictionary<string, string>();
-
-    /// <summary>Описание на языке <paramref name="language"/> — своё, если есть
-    /// (<see cref="Descriptions"/>), иначе <see cref="Description"/>.</summary>
-    public string DescriptionIn(string language)
-        => Descriptions.TryGetValue(language, out var own) ? own : Description;
+    public IReadOnlyDictionary<string, string> Descriptions { get; init; } = NoEntries();
 
     /// <summary>Id плагинов, без которых этот не работает.</summary>
     public IReadOnlyList<string> Dependencies { get; init; } = Array.Empty<string>();
@@ -53,8 +51,21 @@
     public IReadOnlyList<string> Customers { get; init; } = Array.Empty<string>();
 
     /// <summary>Что ему нужно, кроме плагинов.</summary>
-    public IReadOnlyDictionary<string, string> Requires { get; init; }
-        = new Dictionary<string, string>();
+    public IReadOnlyDictionary<string, string> Requires { get; init; } = NoEntries();
+
+    /// <summary>Серверная часть плагина.</summary>
+    public PluginServerManifest? Server { get; init; }
+
+    /// <summary>Фрагмент клиентской сборки для приложения сотрудника.</summary>
+    public PluginClientManifest? Client { get; init; }
+
+    /// <summary>Фрагмент клиентской сборки для клиентского приложения.</summary>
+    public PluginClientManifest? Portal { get; init; }
+
+    /// <summary>Описание на языке <paramref name="language"/> — своё, если есть
+    /// (<see cref="Descriptions"/>), иначе <see cref="Description"/>.</summary>
+    public string DescriptionIn(string language)
+        => Descriptions.TryGetValue(language, out var own) ? own : Description;
 
     /// <summary>Идёт ли плагин клиенту <paramref name="customerKey"/>: <see cref="PluginDistribution.Internal"/> —
     /// только издателю, <see cref="PluginDistribution.Dedicated"/> — только клиентам из <see cref="Customers"/>,
@@ -67,15 +78,8 @@
         _ => true,
     };
 
-    /// <summary>Серверная часть плагина.</summary>
-    public PluginServerManifest? Server { get; init; }
-
-    /// <summary>Фрагмент клиентской сборки для приложения сотрудника.</summary>
-    public PluginClientManifest? Client { get; init; }
-
-    /// <summary>Фрагмент клиентской сборки для клиентского приложения.</summary>
-    public PluginClientManifest? Portal { get; init; }
-
-    /// <summary>Id ядра.</summary>
-    public const string CoreId = "core";
+    /// <summary>Пустой словарь по умолчанию — у каждого манифеста свой, не общий:
+    /// записи сравнивают словари по ссылке.</summary>
+    private static IReadOnlyDictionary<string, string> NoEntries()
+        => new Dictionary<string, string>();
 }
